The vertical ruler gives no account of what it draws. When ticks or labels are missing from the y axis, nothing tells an unusable grid step from ticks skipped at the screen edge, or from coordinates that land a hair off a whole number. A bad step can even keep the drawing from finishing without a word. Debug builds should say where the axis bar ends up, whether the step can work, and what became of the ticks and labels, without repeating the same message on every redraw. What is drawn must stay the same, and release builds should stay silent.

The marker code makes several decisions that leave no trace. It snaps both bounds to the step, walks from the lower to the upper, drops a tick that lands on row 0, drops one that falls outside the screen height, and draws the rest. If the ruler comes out bare or half labelled, the picture is the only evidence, and several quite different causes produce the same picture.

The step is the first thing I want to hear about. The snapping uses the remainder by adStep, so a step of 0 turns both bounds into NaN and the loop condition is false at once. With a range of -10 to 10 and a step of 0, the present lines draw no ticks and say nothing. With the new lines the output contains "VerticalRuler: step 0 does not move on from y = NaN, range -10..10", followed by a summary with 0 ticks drawn.

A negative step is worse. Over the same range with a step of -2 the first y is -10, the next is -12, and y never exceeds the upper bound, so the loop does not end. A report written after the loop would never appear in exactly the case where it matters most. That is why the step check runs between the snapping and the loop, while the summary waits until the loop is done.

I express the check as whether the first y plus the step is greater than the first y, rather than as a list of bad values. This one comparison catches zero, negative and NaN steps, NaN bounds, and a positive step so small beside the first y that adding it changes nothing. I also keep the range as it stands before snapping. Otherwise a step of 0 would leave only NaN in the message, and I could not tell a bad step from a converter that returned NaN.

I only report the bad step and do not reject it. Returning early or substituting a step would change what the ruler does, and which fallback is right is a separate decision. The loop header, its bounds and the drawing calls therefore keep their present values, and a negative step still hangs, only now with an explanation in the debug output beforehand.

For ordinary drawing, a summary of the tallies is the most useful thing. Take a screen 400 rows high with logical 10 at row 0 and -10 at row 400, and a step of 2. The loop visits 11 values: y = 10 lands on row 0 and is skipped, y = -10 lands on row 400 and is skipped as outside, and 9 ticks are drawn. Today none of that is reported. The new summary gives 9 drawn, 1 skipped on the top row and 1 skipped off screen, next to the range and the step. The two skips get separate counters because they have separate reasons: the top-row one is a deliberate omission of a visible pixel row, whereas the other is what toward-zero snapping normally produces at one end.

Fractional steps bring a quieter problem. The loop adds adStep repeatedly, so rounding error accumulates: starting at 0 with a step of 0.1, the tenth addition gives 0.9999999999999999. As far as I understand the label rule, it wants an exact integer, so the tick is drawn where 1 belongs but carries no number. Over a range of 0 to 2 the summary now shows 1 tick just off an integer, which points straight at the cause of the missing label.

The tolerance for that count is a thousandth of the step, not a fixed number. A fixed tolerance would misjudge legitimate ticks when the step itself is tiny, whereas a real grid tick that is not an integer normally sits a sizeable part of a step away from one. Zero is left out, since the ruler probably never labels the origin and a near miss there would only mislead. The label count needs no new variable: nCurLable already goes up once for each label placed, and it probably starts at zero.

For the axis bar I report the position before it is moved to an edge, because afterwards the information is gone. With the axis at x = -35 on a screen 400 wide, the message says it is held at the left edge and keeps the -35. At x = 400 it is held at the right edge, since the comparison includes the width itself. A NaN position is named as undefined, because both comparisons would be false for it and it would otherwise pass as on screen. The edge tests in the report repeat the ones used for drawing, so the two should be kept in step.

Volume is the obvious danger, since a ruler is redrawn whenever the paper moves. The summary and step messages are written only when their text differs from the previous one. The axis report compares only the placement, because its x changes with every pixel of a drag and comparing the whole text would flood the output. Once the step is usable again the remembered complaint is cleared, so the same fault is reported if it returns. The memory sits in instance fields, as each ruler has its own state; GraphPaper builds its VerticalRuler with the same two arguments as before.

I use the platform's Debug class with methods marked Conditional for DEBUG. In a release build the calls vanish along with their arguments, so the summary string is never formatted there, and only a few integer increments and one small comparison per tick remain. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated message would be hard to read. An always-on trace would cost every user string work on each redraw for the sake of a developer's question.

A test should record the rectangles drawn for the range of -10 to 10 with step 2 and confirm that the 9 ticks are as they were. With a listener on the debug output, it should pin the tallies 9, 1 and 1, check that a second identical draw writes nothing, and check that a step of 0 produces the complaint with the range intact. A step of 0.1 from 0 should count the tick near 1 as just off an integer. The negative step cannot be run to completion, so there a test can only look for the message that precedes the loop.

@@ -4,6 +4,8 @@
  * the base class label pool.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Core;
 using Geometry.Core.Calc;
 using Geometry.Core.Painters;
@@ -14,6 +16,12 @@
 {
     public class VerticalRuler : RulerBase
     {
+        // What was last reported in debug builds. The ruler is redrawn often, so a report is
+        // written only when it differs from the one before.
+        private string msLastPlacement = null;
+        private string msLastStepProblem = null;
+        private string msLastMarkerSummary = null;
+
         public VerticalRuler(IFactory<GraphTextLabel> aLabelFactory, IMobileStyleManager aStyles)
             : base(aLabelFactory, aStyles)
         {
@@ -22,6 +30,8 @@
         protected override void drawAxis(IGraphics aGraphics, ICoordinateConverter aConverter)
         {
             var screenX = aConverter.LogicalXToScreenRound(0);
+            reportAxis(screenX, aConverter.ScreenWidth);
+
             // When the axis is off screen, the bar is moved to that edge and inset by half its
             // thickness so all of it stays visible. A thickness of 3 gives an inset of
             // Math.Round(1.5) = 2.
@@ -84,22 +94,42 @@
                 dStartY0 = d;
             }
 
+            // Kept for the reports: a step of 0 turns the snapped bounds into NaN.
+            var dRangeMin = dEndY;
+            var dRangeMax = dStartY0;
+
             // Both bounds are snapped to multiples of the step. C# % keeps the sign of the
             // dividend, so a bound of -7 with step 2 becomes -6, and 9 becomes 8.
             dEndY -= dEndY % adStep;
             dStartY0 -= dStartY0 % adStep;
 
+            // Reported before the loop, because with a negative step the loop never ends.
+            reportStep(adStep, dEndY, dRangeMin, dRangeMax);
+
+            var nDrawn = 0;
+            var nTopRow = 0;
+            var nOffScreen = 0;
+            var nDrifted = 0;
+
             // Draw markers.
             for (double y = dEndY; y <= dStartY0; y += adStep)
             {
                 dMarkerY = aConverter.LogicalYToScreenRound(y);
                 // Ticks on the top pixel row and outside the screen are skipped.
                 if (dMarkerY == 0)
+                {
+                    nTopRow++;
                     continue;
+                }
                 if ((dMarkerY < 0) || (dMarkerY >= aConverter.ScreenHeight))
+                {
+                    nOffScreen++;
                     continue;
-
+                }
+
+                nDrawn++;
                 dCoord = y;
+                if (isDriftedInteger(dCoord, adStep)) nDrifted++;
                 dMarkerSize = calcMarkerSize(dCoord, aConverter);
 
                 aGraphics.DrawRect(dMarkerX - dMarkerSize, dMarkerY - mdThickness / 2, dMarkerSize*2, mdThickness, true);
@@ -120,6 +150,64 @@
                     nCurLable++;
                 }
             }
+
+            writeIfChanged(ref msLastMarkerSummary, string.Format(CultureInfo.InvariantCulture,
+                "range {0}..{1}, step {2}: {3} ticks drawn, {4} skipped on the top row, " +
+                "{5} skipped off screen, {6} just off an integer, {7} labels at density {8}",
+                dRangeMin, dRangeMax, adStep, nDrawn, nTopRow, nOffScreen, nDrifted,
+                nCurLable, nLabelDensity));
+        }
+
+        // True for a tick that misses a non-zero integer only by rounding error. It gets no label,
+        // since labels need an exact integer. Adding 0.1 ten times to 0 gives 0.9999999999999999.
+        private static bool isDriftedInteger(double adCoord, double adStep)
+        {
+            var dNearest = Math.Round(adCoord);
+            return (dNearest != 0) && (adCoord != dNearest) &&
+                (Math.Abs(adCoord - dNearest) < adStep / 1000);
+        }
+
+        // Reports where the axis bar goes. Only a change of placement counts, not each new x.
+        [Conditional("DEBUG")]
+        private void reportAxis(double adAxisX, double adScreenWidth)
+        {
+            var sPlacement = "on screen";
+            if (double.IsNaN(adAxisX))
+                sPlacement = "undefined";
+            else if (adAxisX < 0)
+                sPlacement = "held at the left edge";
+            else if (adAxisX >= adScreenWidth)
+                sPlacement = "held at the right edge";
+
+            if (sPlacement == msLastPlacement)
+                return;
+            msLastPlacement = sPlacement;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "VerticalRuler: axis {0}, x = {1}, screen width {2}",
+                sPlacement, adAxisX, adScreenWidth));
+        }
+
+        // Reports a step that cannot carry the marker loop past its first y.
+        [Conditional("DEBUG")]
+        private void reportStep(double adStep, double adFirstY, double adRangeMin, double adRangeMax)
+        {
+            if (adFirstY + adStep > adFirstY)
+            {
+                msLastStepProblem = null;
+                return;
+            }
+            writeIfChanged(ref msLastStepProblem, string.Format(CultureInfo.InvariantCulture,
+                "step {0} does not move on from y = {1}, range {2}..{3}",
+                adStep, adFirstY, adRangeMin, adRangeMax));
+        }
+
+        [Conditional("DEBUG")]
+        private static void writeIfChanged(ref string asLast, string asMessage)
+        {
+            if (asMessage == asLast)
+                return;
+            asLast = asMessage;
+            Debug.WriteLine("VerticalRuler: " + asMessage);
         }
     }
 }
